Importing several device frames at once is all or nothing in the wrong way. The first frame that fails stops the batch: frames after it are never tried, frames before it stay on disk, and the result message says the whole list was already imported or could not be imported. The user cannot tell what arrived.

Each frame should be attempted regardless of the others, and the message should state truthfully which frames were imported, which already existed and which failed. A batch counts as successful only when every frame succeeds. Batches with a single outcome should report as today.

The weakness sits in `RunImport`. It builds one string naming every frame, makes sure the folder exists, and hands the whole sequence to an action inside a single try block. Whatever that action throws decides the result for everything in the batch. With one archive that is accurate. With several, it describes at most one of them correctly.

Take a batch of a.zip, b.zip and c.zip where b.zip collides with files already in the folder. The extraction loop finishes a.zip, then `ExtractToDirectory` throws an `IOException` on b.zip. The loop ends there, so c.zip is never touched. The catch then formats `IDS_Device_Frame_Already_Imported` with all three names, sets `Success` to false and `Error` to false, and returns. The user is told that a.zip was already there when it has just arrived, and that c.zip was there when nobody looked at it.

The generic catch has the same flaw. If b.zip is corrupt and the extraction throws `InvalidDataException`, which is not an `IOException`, all three names go into `IDS_Device_Frames_Unable_To_Import` with `Error` true. Again a.zip is on disk and c.zip was not attempted. Retrying the batch makes things worse, because a.zip now probably collides and the second attempt stops even earlier.

The cause is that the failure boundary surrounds the batch when it should surround one frame. So I move it. The copy and extract actions stop looping and take a single file plus the destination, and `RunImport` owns the loop. That puts the decision to carry on after a failure in one place, and both kinds of import get it without duplicating a try block in each lambda.

I considered leaving the actions as they are and calling `RunImport` once per frame, then joining the messages. That needs fewer changes, but three good archives would produce three separate success texts where today there is one text listing three names. It would also repeat the folder check for each frame. Grouping the names by outcome first and formatting afterwards keeps a uniform batch reading exactly as it does now.

To group, I need a value for what happened to a frame. A small private enum with `Succeeded`, `AlreadyImported` and `Failed` mirrors the three messages that exist. A helper, `Attempt`, runs a step and translates exceptions into that enum with the same two catches in the same order, so an `IOException` or a subclass still means already imported and everything else means failed. I do not try to refine that mapping. A full disk also surfaces as an `IOException` and reads misleadingly, but that is a separate question.

The folder step needs care. Today an exception while finding or creating the folder goes through the same two catches and fails the entire batch. That is right, since no frame can land without a destination. I run that step through `Attempt` once, before any frame, and if it does not succeed every frame takes its outcome. A denied folder therefore still gives the unable-to-import text with all names and `Error` true, and no extraction is attempted.

An empty batch is the other corner. `CopyDeviceFrameFiles` filters out files that exist in the default folder, so it can easily pass nothing on. Today that still ensures the folder and then yields a success whose name list is a bare newline. If I only built groups from frames, the empty case would end up with no group and an empty message. So an empty batch is recorded under the folder step's outcome, which reproduces the present result, including a failure when the folder itself cannot be created.

The filter is also a lazy `Where`, and at present it is evaluated once for the message and again for the copying. If a file appeared in the default folder between the two passes, the message could name something that was not copied. Taking a list at the top of `RunImport` means the import and the message work from the same frames, and the comment above the filter has to say so. Taking the list outside `Attempt` keeps exceptions from the enumeration itself propagating, as they do now when the name string is built before the try.

For a mixed batch I compose the message from the existing resource texts, one section per outcome, joined by a newline. I would rather not invent a new partial-success string, because the resources live elsewhere and would need translating. A `SortedDictionary` keyed by the enum gives a fixed order: imported, already imported, failed. With only one outcome there is only one section, so `string.Join` adds nothing and the text equals today's.

Returning to the colliding b.zip, the new code extracts a.zip, records b.zip as already imported, and goes on to extract c.zip. The message is the success text naming a.zip and c.zip, then a newline, then the already-imported text naming b.zip. `Success` is false and `Error` is false, the same flags as before. If c.zip were corrupt as well, it would get its own section and `Error` would become true, whereas today the batch ends at b.zip and never discovers that.

`Success` deserves a deliberate decision. I keep it true only when every frame succeeds, because a partly completed batch already reports false today and a subscriber that trusts the flag should not start treating leftovers as done. `Error` is true whenever at least one frame really failed. The drawback is that a subscriber which refreshes its frame list only on `Success` would miss the frames that did arrive. That gap exists now too, and whether any subscriber behaves that way still has to be checked.

Two behaviours in the actions stay as they are. Copying still skips a file that exists at the destination, and that skip still counts as success, because the action returns normally. Extraction of a single archive can still stop halfway and leave some of its files behind; the improvement is that this is now confined to that archive. I do not add cleanup, since deleting from a folder shared with other frames could remove something the user already had.

Tests should pin the mixed cases first: three archives with the zip mock throwing `IOException` on the second, asserting that the third is extracted, that each name appears only in its own section, and that both flags are false. A second should combine an `IOException` and another exception and expect `Error` true. Then the compatibility cases: a uniform batch in each of the three outcomes gives the single existing text, a failing folder step extracts nothing and names everything, and an empty batch still ensures the folder and succeeds. A copy test should also verify that the default-folder check runs once per file.

@@ -3,8 +3,9 @@
  * the ImportFinished event. Zip archives are screened for zip slip entries and then extracted,
  * whether the user picks them through ImportDeviceFrames or the asset download mediator delivers
  * them. CopyDeviceFrameFiles copies plain files instead and asks for no result message. RunImport
- * is the shared core: it makes sure the target folder exists, runs the given action, and maps
- * IOException and other exceptions to distinct failure results. For asset store downloads,
+ * is the shared core: it makes sure the target folder exists, runs the given action for each frame
+ * on its own, maps IOException and other exceptions to distinct failure outcomes, and reports the
+ * frames grouped by outcome in one result. For asset store downloads,
  * ImportComplete or Failed is reported back to the mediator after the event fires.
  */
 using System;
@@ -73,24 +74,20 @@
         /// </summary>
         public void CopyDeviceFrameFiles(IEnumerable<string> deviceFrameFiles)
         {
-            Action<IEnumerable<string>, string> copyFileAction = (files, destination) =>
-            {
-                foreach (var file in files)
-                {
-                    var combinedFilePath = Path.Combine(destination, Path.GetFileName(file));
-                    // Skipping existing destination files means Copy is never asked to overwrite
-                    // one.
-                    if (!_file.Exists(combinedFilePath))
-                    {
-                        _file.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
-                    }
+            Action<string, string> copyFileAction = (file, destination) =>
+            {
+                var combinedFilePath = Path.Combine(destination, Path.GetFileName(file));
+                // Skipping existing destination files means Copy is never asked to overwrite one.
+                if (!_file.Exists(combinedFilePath))
+                {
+                    _file.Copy(file, combinedFilePath);
                 }
             };
 
             var defaultDeviceFrameFolder = _programInfoGate.GetDeviceFrameFolder();
 
-            // The Where is lazy, so its existence checks run once when RunImport builds the
-            // message and again when the copy action enumerates. Example: for a.mp4 and b.mp4 with
+            // The Where is lazy, but RunImport reads it once before anything is copied, so each
+            // file is checked a single time. Example: for a.mp4 and b.mp4 with
             // a.mp4 already in the default folder, only b.mp4 is copied and named in the message.
             var deviceFrameFilesToCopy = deviceFrameFiles.Where(dff =>
                 !_file.Exists(Path.Combine(defaultDeviceFrameFolder, Path.GetFileName(dff))));
@@ -123,68 +120,96 @@
                 };
             }
 
-            Action<IEnumerable<string>, string> extractFileAction = (files, destination) =>
-            {
-                foreach (var file in files)
-                {
-                    // Archives are extracted in order. A failure partway through leaves earlier
-                    // extractions in place and is turned into a failure result by RunImport.
-                    _zipFile.ExtractToDirectory(file, destination);
-                }
+            Action<string, string> extractFileAction = (file, destination) =>
+            {
+                // A failure is confined to this archive. RunImport goes on with the next one.
+                _zipFile.ExtractToDirectory(file, destination);
             };
 
             return RunImport(extractFileAction, deviceFrames);
         }
 
-        private ImportFinishedEventArgs RunImport(Action<IEnumerable<string>, string> importAction, IEnumerable<string> deviceFrames)
-        {
-            // The list is built before the try, so both failure messages and the success message
-            // can name the same files.
-            var importedDeviceFrameString = BuildDeviceFramesString(deviceFrames);
-
-            try
-            {
-                var deviceFrameDirectory = _programInfoGate.GetDownloadedDeviceFrameFolder();
+        /// <summary>
+        /// Imports each frame on its own, so one failure does not keep later frames out. The
+        /// message has one section per outcome that occurred, each naming only its own frames.
+        /// </summary>
+        private ImportFinishedEventArgs RunImport(Action<string, string> importAction, IEnumerable<string> deviceFrames)
+        {
+            // Read once up front, so the import and the message work from the same frames.
+            var framesToImport = deviceFrames.ToList();
+            string deviceFrameDirectory = null;
+
+            var folderOutcome = Attempt(() =>
+            {
+                deviceFrameDirectory = _programInfoGate.GetDownloadedDeviceFrameFolder();
 
                 if (!_directory.Exists(deviceFrameDirectory))
                 {
                     _directory.CreateDirectory(deviceFrameDirectory);
                 }
-
-                importAction(deviceFrames, deviceFrameDirectory);
+            });
+
+            var framesByOutcome = new SortedDictionary<ImportOutcome, List<string>>();
+            if (folderOutcome != ImportOutcome.Succeeded || !framesToImport.Any())
+            {
+                // Without a folder every frame shares its failure, and an empty batch has no
+                // outcome but that of the folder.
+                framesByOutcome.Add(folderOutcome, framesToImport);
+            }
+            else
+            {
+                foreach (var deviceFrame in framesToImport)
+                {
+                    var frameOutcome = Attempt(() => importAction(deviceFrame, deviceFrameDirectory));
+                    if (!framesByOutcome.ContainsKey(frameOutcome))
+                    {
+                        framesByOutcome.Add(frameOutcome, new List<string>());
+                    }
+                    framesByOutcome[frameOutcome].Add(deviceFrame);
+                }
+            }
+
+            var sections = framesByOutcome.Select(entry =>
+                string.Format(GetMessageFormat(entry.Key), BuildDeviceFramesString(entry.Value)));
+            return new ImportFinishedEventArgs
+            {
+                Success = framesByOutcome.Keys.All(outcome => outcome == ImportOutcome.Succeeded),
+                Error = framesByOutcome.ContainsKey(ImportOutcome.Failed),
+                Message = string.Join(Environment.NewLine, sections)
+            };
+        }
+
+        private static ImportOutcome Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return ImportOutcome.Succeeded;
             }
             catch (IOException)
             {
-                // IOException is reported as already imported with Error false, unlike the generic
-                // failure below. Because this catch comes first, it also takes IOException
-                // subclasses.
-                var message = string.Format(Resources.IDS_Device_Frame_Already_Imported, importedDeviceFrameString);
-                return new ImportFinishedEventArgs
-                {
-                    Success = false,
-                    Error = false,
-                    Message = message
-                };
+                // IOException counts as already imported, unlike the generic failure below.
+                // Because this catch comes first, it also takes IOException subclasses.
+                return ImportOutcome.AlreadyImported;
             }
             catch (Exception)
             {
                 // Any other exception counts as a real error, with Error true.
-                var message = string.Format(Resources.IDS_Device_Frames_Unable_To_Import, importedDeviceFrameString);
-                return new ImportFinishedEventArgs
-                {
-                    Success = false,
-                    Error = true,
-                    Message = message
-                };
-            }
-
-            var importSuccessMessage = string.Format(Resources.IDS_Device_Frames_Successfully_Imported, importedDeviceFrameString);
-            return new ImportFinishedEventArgs
-            {
-                Success = true,
-                Error = false,
-                Message = importSuccessMessage
-            };
+                return ImportOutcome.Failed;
+            }
+        }
+
+        private static string GetMessageFormat(ImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImportOutcome.Succeeded:
+                    return Resources.IDS_Device_Frames_Successfully_Imported;
+                case ImportOutcome.AlreadyImported:
+                    return Resources.IDS_Device_Frame_Already_Imported;
+                default:
+                    return Resources.IDS_Device_Frames_Unable_To_Import;
+            }
         }
 
         /// <summary>
@@ -201,6 +226,14 @@
             }
 
             return deviceFramesString;
+        }
+
+        // The order of the values is the order of the sections in the result message.
+        private enum ImportOutcome
+        {
+            Succeeded,
+            AlreadyImported,
+            Failed
         }
 
         private readonly IZipSlipChecker _zipSlipChecker;
